The Escape test for pushed controllers walks through several situations in one method, so the first failure hides everything after it. It also looks only at per-controller totals, which can add up correctly even when a press reaches the wrong controller, and it never checks that a destroyed controller stays silent. Exceptions logged during a key press are noticed only for the last press. Each situation should stand as its own test, checking which controllers were backed out of and in what order. Any press that logs an exception should fail, and the error stream must always be restored.

The Escape test is really three tests in one method. It covers a stack with a destroyed entry on top, then a retained controller pushed onto that same stack, then a separate holder whose only pushed controller has been destroyed. Because they share one body, a failed assertion about popup stops the method before retained or holder is ever exercised, and the retained part starts from the count of 2 that bottom has already collected.

The second weakness is what gets compared. The checks read the backs counters: popup must be 1 after the first press, and after three presses popup must still be 1 and bottom must be 2. Those are totals, and totals lose the order. Suppose a regression makes the first press call Back on both popup and bottom, the second press reach nobody, and the third reach bottom. The counters read 1 after the first press, then 1 and 2 at the end, and the present assertions pass although two of the three presses went wrong.

With an ordered record the same regression is caught at once. After the first press the record holds popup and bottom, while the test expects popup alone. The correct run gives popup, then popup, bottom, bottom, and that sequence implies the same totals as today, so nothing the counters check is given up.

The destroyed controller shows the same gap from another side. The scenario exists to prove that gone is skipped, yet gone.backs is never read. If Escape called Back on gone and then on popup, popup.backs would be 1 and the test would stay green. In a shared record, gone has no place in the expected sequence, so an extra call to it breaks the comparison. Reading name on a destroyed object may itself throw in Unity, but that exception would probably surface from the press or in the error output, so the test fails either way.

I considered simply adding more counter assertions after every press, including zero checks for each controller that should not be reached. That works, but it needs several lines per press and it is easy to forget one, which is how gone slipped through. One list handed to every controller in a test states the whole expectation in a single comparison, and a failure message then names the controllers involved.

The list belongs to the test class as an instance field. xUnit constructs the class anew for each test, so every test begins with an empty record without any clearing step. A static list on CountingController would be shorter to wire up, but entries from one test would leak into the next unless each remembered to reset it. CountingController itself starts with its own list, so a controller created without being given the shared one still answers Back safely, and backs keeps its name and meaning.

The third problem is exceptions. The present code swaps Console.Error for a buffer only around the last press, the one for holder. For all the earlier presses an exception that is logged rather than thrown goes to the real error stream and the test never looks at it. Since the engine evidently reports some failures that way, the same watch is worth having on every Escape, so the press, the capture and the check for "Exception" go together into one helper. This is stricter than today: a press that logs an exception while still reaching the right controller now fails.

The swap also has a hole. If Commands.Run throws, the line that restores Console.Error is never reached, and whatever runs later in the process writes its errors into an abandoned buffer. Restoring in a finally block closes that. The check on the captured text comes after the finally, so when the press itself throws, that original exception is what the test reports.

Watching every press raises a small question about startup. The first press after Game.Start would otherwise also run the first frame of the scene inside the capture, and I do not want noise from scene startup blamed on the Escape handling. Stepping the engine once after starting the scene, before any controller is created, keeps that frame outside. Destroying gone stays immediately before the first press, with no step in between, so the timing of that case is as it is now.

Splitting must not quietly weaken the retained case. Today retained is pushed after bottom has already answered Escape, so the push lands on a stack that has been in use. I keep that by letting bottom take one press first. Two presses then give bottom, retained, retained, which carries the same meaning as the present counts: retained gets both and bottom gets neither.

That stack also invites one case that is missing now: an ordinary popup pushed above a retained controller. Retaining should hold only the controller that asked for it, so the popup ought to receive one Back and leave, after which Escape is back at retained. Two more presses therefore extend the record with popup and retained. If retention leaked to the whole stack, the last entry would be popup and the comparison would fail. I leave out several destroyed entries in a row, because these lines say nothing about that case and I would be guessing at the behaviour.

For holder, the important detail is that it never pushes itself, unlike bottom. Once shown is destroyed and the engine has stepped, no live entry remains. The expected record is empty, which says that neither holder nor shown is called, and the press must log no exception. I keep the explicit zero check on holder.backs as well, since the counter is incremented before the name is recorded and so still tells the truth if recording fails. The old long method name goes, replaced by three names that each state one behaviour, so anything that selects the test by its name needs the new ones.

@@ -2,13 +2,19 @@
  * Exercises AbstractView's static view stack, the Escape handling of AbstractController's pushed
  * view stack, and AbstractWidget's click gating. Views are added as components so that their
  * registration can be counted against the views the scene already had. CountingController replaces
- * Back with a counter, so each Escape can be traced to the controller that received it.
+ * Back with a recorder that writes to the running test's trace, so the tests can check which
+ * controller every Escape reached and in what order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class FrameworkTests
 {
+    // Names of the controllers Escape reached, oldest first. xUnit builds a new instance, and so an
+    // empty trace, for every test.
+    private readonly List<string> trace = new List<string>();
+
     [Fact]
     public void EnabledViewsStackUpAndADisabledOneLeavesFromWhereItSits()
     {
@@ -39,12 +45,13 @@
     }
 
     [Fact]
-    public void EscapeBacksOutOfTheTopControllerSkippingDestroyedOnesAndKeepsTheBottomAndRetainedOnes()
+    public void EscapeBacksOutOfTheTopControllerSkippingDestroyedOnesAndKeepsTheBottom()
     {
         Game.Start("TestScene");
-        CountingController bottom = new GameObject("bottom").AddComponent<CountingController>();
-        CountingController popup = new GameObject("popup").AddComponent<CountingController>();
-        CountingController gone = new GameObject("gone").AddComponent<CountingController>();
+        Engine.Step();
+        CountingController bottom = AddController("bottom");
+        CountingController popup = AddController("popup");
+        CountingController gone = AddController("gone");
         // bottom holds the stack and sits at its base itself.
         bottom.PushView(bottom);
         bottom.PushView(popup);
@@ -53,37 +60,52 @@
 
         // The top entry, gone, has been destroyed, so Escape skips it and backs out of popup,
         // which is then removed.
-        Commands.Run("key Escape");
-        Assert.Equal(1, popup.backs);
-        Commands.Run("key Escape");
+        PressEscape();
+        Assert.Equal(new[] { "popup" }, trace);
         // Only bottom is left, and it stays on the stack however often Escape reaches it.
-        Commands.Run("key Escape");
-        Assert.Equal(1, popup.backs);
-        Assert.Equal(2, bottom.backs);
+        PressEscape();
+        PressEscape();
+        Assert.Equal(new[] { "popup", "bottom", "bottom" }, trace);
+    }
 
-        CountingController retained = new GameObject("retained").AddComponent<CountingController>();
+    [Fact]
+    public void EscapeKeepsARetainedControllerButNotThePopupAboveIt()
+    {
+        Game.Start("TestScene");
+        Engine.Step();
+        CountingController bottom = AddController("bottom");
+        bottom.PushView(bottom);
+        // bottom answers once first, so that retained lands on a stack already in use.
+        PressEscape();
+
+        CountingController retained = AddController("retained");
         // Retain keeps the controller on the stack after Back, so both presses reach it and never
         // bottom.
         retained.Retain();
         bottom.PushView(retained);
-        Commands.Run("key Escape");
-        Commands.Run("key Escape");
-        Assert.Equal(2, retained.backs);
-        Assert.Equal(2, bottom.backs);
+        PressEscape();
+        PressEscape();
+        Assert.Equal(new[] { "bottom", "retained", "retained" }, trace);
 
+        // A popup above the retained controller still leaves after its own Back.
+        bottom.PushView(AddController("popup"));
+        PressEscape();
+        PressEscape();
+        Assert.Equal(new[] { "bottom", "retained", "retained", "popup", "retained" }, trace);
+    }
+
+    [Fact]
+    public void EscapeReachesNobodyOnceEveryPushedControllerIsDestroyed()
+    {
+        Game.Start("TestScene");
+        Engine.Step();
         // A stack whose every view is gone has nothing to go back from.
-        CountingController holder = new GameObject("holder").AddComponent<CountingController>();
-        holder.PushView(new GameObject("shown").AddComponent<CountingController>());
+        CountingController holder = AddController("holder");
+        holder.PushView(AddController("shown"));
         Object.Destroy(GameObject.Find("shown"));
         Engine.Step();
-        // Console.Error is swapped for a buffer so that an exception logged during the key press
-        // can be detected.
-        System.IO.TextWriter log = System.Console.Error;
-        System.IO.StringWriter errors = new System.IO.StringWriter();
-        System.Console.SetError(errors);
-        Commands.Run("key Escape");
-        System.Console.SetError(log);
-        Assert.DoesNotContain("Exception", errors.ToString());
+        PressEscape();
+        Assert.Empty(trace);
         Assert.Equal(0, holder.backs);
     }
 
@@ -108,18 +130,47 @@
         Commands.Run("click button");
         Assert.Equal(2, clicks);
     }
+
+    private CountingController AddController(string name)
+    {
+        CountingController controller = new GameObject(name).AddComponent<CountingController>();
+        controller.trace = trace;
+        return controller;
+    }
+
+    private static void PressEscape()
+    {
+        // Console.Error is swapped for a buffer so that an exception logged during the key press
+        // can be detected, and is put back even if the press itself throws.
+        System.IO.TextWriter log = System.Console.Error;
+        System.IO.StringWriter errors = new System.IO.StringWriter();
+        System.Console.SetError(errors);
+        try
+        {
+            Commands.Run("key Escape");
+        }
+        finally
+        {
+            System.Console.SetError(log);
+        }
+        Assert.DoesNotContain("Exception", errors.ToString());
+    }
 }
 
 /// <summary>
-/// Records each Back call and does nothing else, so tests can count which controller Escape
-/// reached.
+/// Counts each Back call and adds the controller's name to its trace, and does nothing else, so
+/// tests can check which controllers Escape reached and in what order.
 /// </summary>
 public class CountingController : AbstractController
 {
     public int backs;
 
+    // A test replaces this with one list shared by all its controllers.
+    public List<string> trace = new List<string>();
+
     public override void Back(GameObject button)
     {
         backs++;
+        trace.Add(name);
     }
 }
